Callers that invoke the TorveTor component late-bound through IDispatch have to hard-code the bare dispatch numbers, such as 8 for ModDns or 23 for ErrStr. Nothing in the code gives those numbers names, so every caller repeats them as magic literals. The IDs should be available as named, compile-time constants next to the contract. The existing interface, its GUID and its numbering must not change.

The interface pins each member to a dispatch ID with DispId, from 1 for Server to 25 for ReceiveLog. The comment above the first of them already says that late-bound callers bind to these numbers rather than to names. Those numbers exist only as literals inside the attributes. A script host or .NET code calling through IDispatch::Invoke, or building its own dispatch table, has to copy them by hand. If it gets one wrong, say 9 where it meant ModDns, it silently calls Renew instead.

I want to expose the IDs as named constants in a small static class in the same namespace, with one const int per member: Server = 1, Port = 2, AgentName = 3, and so on through ReceiveLog = 25. A caller can then write TorveTorDispIds.ModDns and get 8, where today it writes the literal 8. Both values are the same, so nothing on the wire changes.

Adding these as members of the interface itself is not an option. Domain implements TorveTor, so any new interface member would stop it compiling and would also change the COM contract. A separate static class leaves the interface, its GUID and every DispId value exactly as they are. Domain and the example program that constructs TorveTor.Domain are unaffected. I also considered rewriting every DispId attribute to reference the constants, which would give a single source of truth. That touches all 25 attributes for no change in behaviour, so I keep the attributes as they are and record in their comment that the constants must stay in step with them. I mark the class ComVisible(false) because it is a .NET-side convenience and has no place in the exported type library. InteropServices is already imported for GuidAttribute and DispId, so no new import is needed.

The member names follow the interface, with one exception. The interface spells agentName and agentPassword in lower camel case, and for the constants I use AgentName and AgentPassword to match the rest of the class. Each constant is a const, so it is baked into the caller's assembly at compile time. That matches the existing rule that renumbering breaks compiled callers anyway.

A test should walk the methods and properties of the TorveTor interface by reflection. For each one it reads the DispIdAttribute value and asserts that the constant with the same name, matched case-insensitively because of the agent members, holds the same number. Examples are ErrStr giving 23 and Contact giving 10. The test should also assert that there are exactly 25 constants and that no value repeats. That way a later addition to the interface without a matching constant fails the test instead of drifting quietly.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Late-bound IDispatch callers bind to these numbers rather than names; IDs 1 to 25 are
-		/// each used once, and renumbering one breaks compiled callers.
+		/// each used once, and renumbering one breaks compiled callers. TorveTorDispIds mirrors
+		/// these numbers as named constants and must be kept in step with them.
 		/// </summary>
 		[DispId(1)]
 		void Server(string server);
@@ -109,4 +110,38 @@
 		string ReceiveLog{get;}
 	}
 
+	/// <summary>
+	/// Named dispatch IDs of the TorveTor interface, for callers that invoke it late-bound
+	/// through IDispatch instead of repeating the bare numbers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TorveTorDispIds
+	{
+		public const int Server = 1;
+		public const int Port = 2;
+		public const int AgentName = 3;
+		public const int AgentPassword = 4;
+		public const int Check = 5;
+		public const int Register = 6;
+		public const int Status = 7;
+		public const int ModDns = 8;
+		public const int Renew = 9;
+		public const int Contact = 10;
+		public const int ModPwd = 11;
+		public const int Delete = 12;
+		public const int GetPwd = 13;
+		public const int AddRes = 14;
+		public const int ModRes = 15;
+		public const int DelRes = 16;
+		public const int AddUrl = 17;
+		public const int ModUrl = 18;
+		public const int DelUrl = 19;
+		public const int AddMail = 20;
+		public const int ModMail = 21;
+		public const int DelMail = 22;
+		public const int ErrStr = 23;
+		public const int SendLog = 24;
+		public const int ReceiveLog = 25;
+	}
+
 }
